The sale-assistant duplicate check only reports serials that already exist in the stored records. If one request contains the same serial twice and that serial is not stored yet, the check answers that nothing is duplicated. It should also report serials repeated within the submitted list, returning true with a separate message naming them. Blank entries should not count, and the existing message should stay as it is.

CheckDuplicateSaleAssistant takes an item code and a list of serials, and today its only source of duplicates is lst_tozih. When that has rows, their seri values are joined with "-" into one message and isDuplicate becomes true. Nothing looks at lstSerials for repeats of its own. A serial scanned twice for the same item, but not recorded yet, therefore gets a clean answer, even though a serial is meant to identify one unit. The check runs before the records exist, so the submitted list is the only place where that mistake can be seen.

With the present lines, sending "A1", "A1", "B2" when none of them is stored gives false and an empty message list. With the new lines it gives true and one message ending in "A1"; "B2" is not named because it occurs once. Sending "A1" and "B2" when both are stored gives the same message as now, ending in "A1-B2", and nothing more. If "A1" is stored and also sent twice, both messages appear, the stored one first. I keep them separate because the user has to react differently: one serial is already in the records, while the other was simply entered twice.

I group lstSerials by value and keep the keys that occur more than once, so a serial sent three times is still named only once. I considered comparing the number of rows in lst_tozih with the number of serials sent, but that cannot work: an unstored serial yields no row at all, and a stored one may well have several. Folding the repeats into the existing message is also wrong, since its text says the serials exist, which is untrue for an unsaved one. The new test belongs after the stored-serial one and outside its condition, because it has to run precisely when no rows are found.

Blank entries are left out, since two empty input rows are not a repeated serial. A null list is treated as having no repeats, so this addition does not throw on an input that the lookup may accept. The comparison is exact: "a1" and "A1" count as different, as do values differing by a trailing space. The database may compare more loosely, depending on its collation, but I would rather not guess at that here. The summary comment says true is returned only when matching serials are found, so it has to describe both cases; false stays ambiguous between no duplicates and a failed check.

The signature is unchanged, but callers will notice that true can now arrive for a list whose serials are all new, and that a true result can carry two messages instead of one. A caller that shows only the first message would miss the second, which still has to be checked. Tests should pin down the unstored repeat, a serial sent three times being named once, blanks being ignored, a null list, and the order of the messages when both cases apply. A list of distinct, unstored serials must still return false with no message.

@@ -121,9 +121,10 @@
 
         }
         /// <summary>
-        /// Returns true only when matching serials are found, so a false result can mean either no
-        /// duplicates or a failed check. Callers must look at ListDashboardMessage to tell these
-        /// apart.
+        /// Returns true when matching serials are found in tozih, or when lstSerials itself holds
+        /// the same non-blank serial more than once. Each of the two cases adds its own message,
+        /// so a true result can carry two. A false result can mean either no duplicates or a
+        /// failed check. Callers must look at ListDashboardMessage to tell these apart.
         /// </summary>
         public bool CheckDuplicateSaleAssistant(int code_cala, List<string> lstSerials, out List<Zalmerex.Utilities.ViewDashboardMessage> ListDashboardMessage, string IMEI)
         {
@@ -164,6 +165,23 @@
                     ListDashboardMessage.Add(new Zalmerex.Utilities.ViewDashboardMessage() { Message = "سریالهای زیر موجود می باشند:" + string.Join("-", lst_tozih.Select(p => p.seri)), ExpMessage = string.Empty });
                     isDuplicate = true;
                 }
+
+                // A serial sent twice in one request may have no tozih row yet, so the submitted
+                // list is checked on its own. Blank entries are not serials and are left out.
+                List<string> lstRepeatedSerials = (lstSerials ?? new List<string>())
+                                                      .Where(p => !string.IsNullOrWhiteSpace(p))
+                                                      .GroupBy(p => p)
+                                                      .Where(g => g.Count() > 1)
+                                                      .Select(g => g.Key)
+                                                      .ToList();
+
+                if (lstRepeatedSerials.Count > 0)
+                {
+                    // Each repeated serial is named once. For example, "A1", "A1", "B2" appends
+                    // only "A1" to the message.
+                    ListDashboardMessage.Add(new Zalmerex.Utilities.ViewDashboardMessage() { Message = "سریالهای زیر در لیست ارسالی تکراری می باشند:" + string.Join("-", lstRepeatedSerials), ExpMessage = string.Empty });
+                    isDuplicate = true;
+                }
                
             }
 
